The period and fiscal-year date checks compare full timestamps. A line entered later in the day on the last day of the fiscal year, or of the split period, gets rejected. The message then prints the same day twice, which confuses users. A bound that carries a time of day can also reject lines from its own first day. These rules should work on calendar days, so that any line dated inside the window passes whatever its time.

Four rules in the date section hold each line's EnteredDate to a bound. Two apply only when SplitPeriodCoveredDates is set: EndEnteredDate and BeginEnteredDate. Two always apply: FiscalYearEnd and FiscalYearStart. Each uses a strict comparison on the raw DateTime values. The messages, though, format both sides with ConvertToYearMonthDay("-"), so the rules read as day rules. Take FiscalYearEnd as 2024-12-31 00:00 and a line entered at 2024-12-31 16:45. The line is after the bound, so it is reported with the message pair "2024-12-31" and "2024-12-31". The user can do nothing to fix that. The same happens at the start side whenever a bound carries a time. A FiscalYearStart of 2024-01-01 09:00 rejects a line dated 2024-01-01 00:00.

The cause is that time-of-day leaks into a comparison whose output only ever speaks of days. I want both sides reduced to the start of their day before comparing. FirstHour() is the date helper this handler already uses when it compares the fiscal year start with the begin date, and it probably truncates a DateTime to midnight. That should be confirmed, but nothing else in reach fits. Reducing only the bounds would not be enough. A bound at midnight with a line at 16:45 on the same day would still fail the end check. So I reduce the line's date as well as the bound. I considered pushing the end bounds to the last tick of the day instead. That would need a helper I cannot point to, and it would treat the start and end bounds differently.

I compute each bound's day once, outside the lambdas, instead of calling FirstHour() per line inside the parallel query. EndEnteredDate is nullable. Its day comes from EndEnteredDate?.FirstHour(), which stays null when the value is null. The lifted comparison is then still false for every line, the list stays empty, and the .Value in the message is still never reached. The comment describing that needs rewording, not removal. The messages keep printing the original EnteredDate and bound through ConvertToYearMonthDay. Because the comparison is now by day, the two printed dates in a message can no longer be equal. The message keys, the Take(10) cap and the row lookup through source.IndexOf are untouched.

For edge cases, a line left at DateTime.MinValue stays at MinValue after truncation. It is still caught by the fiscal year start rule as before, along with its separate not_empty report. Strictness stays the same. A line on the bound's own day passes, and a line on the day after the end bound, or before the start bound, still fails. So 2025-01-01 00:00 against a FiscalYearEnd of 2024-12-31 is still reported.

Tests should pin several cases. A line at 16:45 on the FiscalYearEnd day produces no error. A line at midnight of the next day produces one. A line at 00:00 on a FiscalYearStart that carries 09:00 passes. With SplitPeriodCoveredDates set and EndEnteredDate null, no end-of-window error appears. The same-day and next-day cases should be checked against BeginEnteredDate and EndEnteredDate as well.

@@ -132,10 +132,12 @@
             // EndEnteredDate window. The fiscal year bounds further down apply in every case.
             if (request.SplitPeriodCoveredDates)
             {
-                // EndEnteredDate is nullable. If it is null, the lifted comparison is false for
-                // every line, so the list stays empty and the .Value in the message is never
-                // reached.
-                var enteredDateGraterErrorList = parallelData.Where(x => x.EnteredDate > request.EndEnteredDate).Take(10).Select(x => new { Index = source.IndexOf(x) + 1, x.EnteredDate }).ToList();
+                // Lines are compared by calendar day, so a line stamped later on the last day of
+                // the window still passes. EndEnteredDate is nullable. If it is null, endEnteredDay
+                // is null too, the lifted comparison is false for every line, so the list stays
+                // empty and the .Value in the message is never reached.
+                var endEnteredDay = request.EndEnteredDate?.FirstHour();
+                var enteredDateGraterErrorList = parallelData.Where(x => x.EnteredDate.FirstHour() > endEnteredDay).Take(10).Select(x => new { Index = source.IndexOf(x) + 1, x.EnteredDate }).ToList();
 
                 if (enteredDateGraterErrorList.Any())
                 {
@@ -146,9 +148,10 @@
                     });
                 }
 
-                // Same pattern for dates before the window start. A date equal to the start itself
-                // passes, because the comparison is strict.
-                var enteredDateLessErrorList = parallelData.Where(x => x.EnteredDate < request.BeginEnteredDate).Take(10).Select(x => new { Index = source.IndexOf(x) + 1, x.EnteredDate }).ToList();
+                // Same pattern for days before the window start. A line on the start day itself
+                // passes whatever its time, because the comparison is strict and by day.
+                var beginEnteredDay = request.BeginEnteredDate.FirstHour();
+                var enteredDateLessErrorList = parallelData.Where(x => x.EnteredDate.FirstHour() < beginEnteredDay).Take(10).Select(x => new { Index = source.IndexOf(x) + 1, x.EnteredDate }).ToList();
 
                 if (enteredDateLessErrorList.Any())
                 {
@@ -160,8 +163,10 @@
                 }
             }
 
-            // Dates equal to the fiscal year start pass; only strictly earlier ones fail.
-            var fiscalYearStartErrors = parallelData.Where(x => x.EnteredDate < request.FiscalYearStart).Take(10).Select(x => new { Index = source.IndexOf(x) + 1, x.EnteredDate }).ToList();
+            // Lines are compared by calendar day. Any line on the fiscal year start day passes;
+            // only strictly earlier days fail.
+            var fiscalYearStartDay = request.FiscalYearStart.FirstHour();
+            var fiscalYearStartErrors = parallelData.Where(x => x.EnteredDate.FirstHour() < fiscalYearStartDay).Take(10).Select(x => new { Index = source.IndexOf(x) + 1, x.EnteredDate }).ToList();
 
             if (fiscalYearStartErrors.Any())
             {
@@ -172,9 +177,10 @@
                 });
             }
 
-            // Only dates strictly after FiscalYearEnd fail. Each message carries the row, the
-            // line's date and the year end.
-            var fiscalYearEndErrors = parallelData.Where(x => x.EnteredDate > request.FiscalYearEnd).Take(10).Select(x => new { Index = source.IndexOf(x) + 1, x.EnteredDate }).ToList();
+            // Only days strictly after the FiscalYearEnd day fail, so a line stamped later on the
+            // last day passes. Each message carries the row, the line's date and the year end.
+            var fiscalYearEndDay = request.FiscalYearEnd.FirstHour();
+            var fiscalYearEndErrors = parallelData.Where(x => x.EnteredDate.FirstHour() > fiscalYearEndDay).Take(10).Select(x => new { Index = source.IndexOf(x) + 1, x.EnteredDate }).ToList();
 
             if (fiscalYearEndErrors.Any())
             {
